The test host starts the stand-in servers under mono but does little else with them. What a server writes to its error stream just goes to the test run's console, where no assertion can show it. Nothing waits until the server actually listens. If a test aborts, the server may be left running and keep its port.

Tests need a way to wait until a started server accepts connections, and to fail quickly and readably, with the server's error output, when it quits or never comes up. They also need a way to stop it cleanly. Every server still running must be killed when the test run ends.

Today `Server` builds a `Process` for `mono` with the executable and its arguments. It redirects only standard output and hands each non-null line to the caller's `line` callback. Then it starts the process, begins reading output and returns the process. Standard error is not redirected, so it is inherited from the test runner. A crash trace from the server ends up somewhere in the runner's console and never appears in the message of the assertion that fails because of it.

`FreePort` opens a loopback listener on port 0, reads the port and closes the listener at once. The caller then passes that number to the server. Between the probe closing and the server binding, nothing confirms that the server actually got the port.

The game server fixture and the news tests both follow the pattern of `FreePort`, then `Server`, then their own handling. They probably wait on some printed line, or they simply hope the server is up by the time the first request goes out. When the server dies early, for example on a missing file, a bad argument or a port taken in that gap, the test fails on a refused connection or a timeout. The failure message tells nothing about why.

Nothing in the file ever ends the process it starts. Whether each fixture kills its server on dispose is up to that fixture. If the test run aborts, a `mono` process may outlive it.

I want to keep `Server`'s signature and the callback behaviour exactly as they are, because both callers rely on getting every stdout line through `line`. The additions are three. First, `Server` redirects standard error and collects it into a `StringBuilder` per process. Second, a static dictionary from `Process` to that builder, `m_errors`, registers every started server, and a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to stop whatever is still registered. Third, there are three new public helpers. `Errors(server)` gives the collected error text. `Stop(server)` kills the server if it still runs, waits up to 5000 ms and disposes it. `Listening(server, port)` polls a loopback connection until it succeeds.

The one change a caller notices is that a server's stderr no longer shows on the runner's console. It is kept for `Errors` instead. That is the point of the change, and I name it in the doc comment of `Server`.

I also considered making `Server` itself block until the port answers. That would need the port, which today is only inside the free-form `args` string. It would also force a probe connection on every server. A game server may count any accepted connection as a client and react to it. So waiting stays a separate, opt-in call. A test whose server would be confused by an empty connection can keep waiting on a printed line, and use `Errors` only for the failure message.

`Listening` works as follows. It takes a `Stopwatch` and loops while less than ten seconds have passed. On each pass it first checks `server.HasExited`. If the server has exited, it fails with the exit code and the collected errors. `ExitCode` is read only inside that branch, because reading it on a live process throws. Otherwise it tries `TcpClient.Connect` to `IPAddress.Loopback` on the port and returns on success. On a `SocketException` it sleeps 50 ms and tries again. After the deadline it fails with a message that names the port and includes the errors.

Take a server started with an argument naming a file that does not exist. Today the test's first request is refused, and the assertion says only that. With the new lines, `Listening` sees `HasExited` true on an early pass and fails with "The server quit with" followed by the exit code and the server's own error lines. Now take a healthy server on port 50123. Today the test proceeds at once and may race the bind. With the new lines, a few connects are refused, each followed by a 50 ms sleep, and `Listening` returns as soon as one connect succeeds.

Several edge cases need care. `ErrorDataReceived` fires on a thread-pool thread while a test thread may be reading `Errors`, so each builder is locked when it is appended to or read. The dictionary has its own lock, since `Server`, `Stop` and the exit handler can all touch it. `Stop` removes the process from the dictionary first, under the lock, and returns at once if it is not there. This makes a second call, or the exit handler after a fixture's own stop, a no-op. A fixture may also kill or dispose its process on its own. Then `HasExited` or `Kill` throws `InvalidOperationException`, which `Stop` catches before disposing; disposing twice is harmless. The exit handler copies the keys into an array before stopping them, because `Stop` mutates the dictionary. `Errors` on a process that was never started here, or that has already been stopped, gives an empty string rather than throwing. Assertion messages that use it therefore never fail on their own.

The additions need `System.Collections.Generic` for the dictionary and list, `System.Text` for `StringBuilder`, and `System.Threading` for `Thread.Sleep`. `FreePort` gains a doc comment. It states that the port can still be taken before the server binds it, and points to waiting for the server as the way to find out.

Tests for this should pin down a few things. A server started with bad arguments makes `Listening` fail with its stderr in the message rather than hang for the full ten seconds. `Listening` returns for a working server on the port it was given. `Stop` leaves the port free, so a fresh `TcpListener` can bind it afterwards. A second `Stop` on the same process does nothing.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using NorviVo.Engine;
 using NorviVo.Template.Classic;
 using UnityEngine;
@@ -17,6 +20,21 @@
     static class Host
     {
         public const string Tap = "Tap to continue";
+
+        /// <summary>The stand-in servers still running, each with what it wrote to its error stream.</summary>
+        static readonly Dictionary<Process, StringBuilder> m_errors = new Dictionary<Process, StringBuilder>();
+
+        static Host()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                Process[] left;
+                lock (m_errors)
+                    left = new List<Process>(m_errors.Keys).ToArray();
+                foreach (Process server in left)
+                    Stop(server);
+            };
+        }
 
         public static string Save => Path.Combine(Application.persistentDataPath, "save.bytes");
 
@@ -80,6 +98,7 @@
             Assert.True(done(), shown + " is not shown in:\n" + ConsoleHost.Screen());
         }
 
+        /// <summary>A loopback port free just now; it can still be taken before a server binds it, so wait with Listening.</summary>
         public static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -89,15 +108,74 @@
             return port;
         }
 
-        /// <summary>Starts a stand-in server of the test folder under mono; each line it prints goes to line.</summary>
+        /// <summary>Starts a stand-in server of the test folder under mono; each line it prints goes to line, what it writes to its
+        /// error stream is kept for Errors, and it is killed when the test run ends if nobody stopped it before.</summary>
         public static Process Server(string exe, string args, Action<string> line)
         {
             var server = new Process { StartInfo = new ProcessStartInfo("mono", exe + " " + args)
-                { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory } };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory } };
+            var errors = new StringBuilder();
             server.OutputDataReceived += (s, e) => { if (e.Data != null) line(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             server.Start();
+            lock (m_errors)
+                m_errors[server] = errors;
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             return server;
+        }
+
+        /// <summary>What the server wrote to its error stream so far; empty once it is stopped or if it was not started here.</summary>
+        public static string Errors(Process server)
+        {
+            StringBuilder errors;
+            lock (m_errors)
+                if (!m_errors.TryGetValue(server, out errors))
+                    return "";
+            lock (errors)
+                return errors.ToString();
+        }
+
+        /// <summary>Waits until the server takes connections on port; fails with its error stream if it quits or is not up within ten seconds.</summary>
+        public static void Listening(Process server, int port)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                if (server.HasExited)
+                    Assert.True(false, "The server quit with " + server.ExitCode + ":\n" + Errors(server));
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            Assert.True(false, "The server does not listen on " + port + ":\n" + Errors(server));
+        }
+
+        /// <summary>Kills the server if it still runs and waits for it to go, so its port is free again; stopping twice does nothing.</summary>
+        public static void Stop(Process server)
+        {
+            lock (m_errors)
+                if (!m_errors.Remove(server))
+                    return;
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            server.Dispose();
         }
     }
 }
